On level 17 the tutorial shows one prompt, which asks the player to hold on the looper, and that prompt stays up the whole time. It stays even after the hold has worked and the set-loop interface is open, so at that point it gives stale advice and says nothing about choosing a loop count. I want the tutorial to move to a second prompt about picking a count once the interface opens. The second prompt is optional. A level that has no second prompt object must behave exactly as it does today.

Right now the tutorial has a single working state, Tutorial1. Each frame in that state it follows the mouse. A press that lands on mNodesLooper sets mMouseDown and zeroes mMouseTimer. Keeping the press on that looper adds Time.deltaTime to the timer. Once mMouseTimer is at least Interface.mSetLoopTime, mInterface.ShowSetLoopInterface is called on every further held frame. The state only ends once the button is up and mNodesLooper.LoopTimes is no longer 1. Until then the only thing on screen is mTutorial1, found as the "Tutorial_01" child in Start.

The problem is that nothing in the state tracks how far the player has got. The moment the interface opens is the moment the player succeeded at the first instruction. The prompt does not react to it. It keeps telling the player to hold on the looper while the player is already looking at the set-loop interface. The player then needs a different instruction, to pick a count other than 1, and no prompt gives it.

I will add a second state, Tutorial2, backed by an optional "Tutorial_02" child. In Start I look it up with transform.Find. Unlike the first prompt, I keep a null result instead of dereferencing it, because a level without that child must keep working. If the child exists, I also deactivate it in Start so it cannot show next to the first prompt before its turn.

The key decision is what triggers the switch. The code already has one point that means the interface is now open: the branch where mMouseTimer reaches Interface.mSetLoopTime and ShowSetLoopInterface is called. I hang the transition there. The switch happens only when the current state is Tutorial1 and mTutorial2 is not null. I could have checked LoopTimes, or waited for the button to come up. Neither fits. LoopTimes changing is already the completion condition, and a release does not mean the interface was ever opened. The threshold branch is the only place that knows the hold succeeded.

The hold logic itself should not be duplicated. Tutorial1 and Tutorial2 share one case body in the switch. The only difference inside it is the guarded transition. In Tutorial2 the player can still be holding, can let go and press again, or can slide off the looper, and all of that must behave as before. The repeated per-frame ShowSetLoopInterface call also stays exactly as it is. The existing comment describes that repetition, and the interface probably depends on it while the button is held. The completion test at the end of the case body is shared as well, so both states end at the same moment: button up and LoopTimes not 1.

In SetState, entering Tutorial1 clears mMouseDown, because a fresh start should drop any hold in progress. Entering Tutorial2 must not do that. The transition happens in the middle of a hold, and resetting the flag would cancel the very press that opened the interface. So the new entry case only activates mTutorial2 and queues it with AddObjectToFadeIn at DefaultFadeTime, as the first prompt does. Leaving Tutorial1 already deactivates mTutorial1. A matching exit case deactivates mTutorial2, which covers three paths: finishing, Hide sending the state to None, and Reset going back to Tutorial1.

Take a player who presses on NodesLooper_0 and holds. Today, the frame the timer reaches the threshold opens the interface, and Tutorial_01 stays visible. If the player then releases with LoopTimes at 2, the state goes to None and Tutorial_01 is hidden. With the new lines and a Tutorial_02 child present, that same threshold frame hides Tutorial_01 and fades in Tutorial_02. The hold is not interrupted. The release with LoopTimes at 2 then goes to None and hides Tutorial_02. If the player instead releases with LoopTimes still 1, the state stays Tutorial2 and the count prompt remains. That is the right instruction at that point, since the player now knows how to open the interface. Pressing again on the looper reopens it without bouncing back to Tutorial1.

Without a Tutorial_02 child, mTutorial2 is null. The guarded transition never fires, and every frame runs exactly the Tutorial1 path it runs today. IsActive needs no change, because it compares against State.None, so Tutorial2 counts as active. Reset and Hide go through SetState, so they clean up the new prompt through the added exit case. The file's header comment describes the single-prompt flow, so I will extend it to mention the optional second prompt and when it takes over.

A test should check three things. First, with a Tutorial_02 child present, the state moves from Tutorial1 to Tutorial2 on the first frame mMouseTimer reaches Interface.mSetLoopTime while over the looper, and mMouseDown is still true after that switch. Second, releasing in Tutorial2 with LoopTimes 1 keeps the tutorial active, and releasing with any other value ends it. Third, with no such child, the state never leaves Tutorial1 until completion, matching current behaviour. Calling Reset from Tutorial2 should leave Tutorial_02 inactive and Tutorial_01 active again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a prompt up on level 17 until the player changes the loop count of one nodes looper.
  * Holding the button over that looper for Interface.mSetLoopTime seconds opens the set-loop
- * interface for it. The prompt closes once the button is up and the looper's LoopTimes is no
- * longer 1.
+ * interface for it. If the tutorial has a second prompt (Tutorial_02), the first prompt gives
+ * way to it as soon as the interface opens, so the player is told to pick a count. The prompt
+ * closes once the button is up and the looper's LoopTimes is no longer 1.
  */
 using UnityEngine;
 
@@ -12,12 +13,14 @@
 	{
 		None,
 		Tutorial1,
+		Tutorial2,
 	}
 
 	Interface mInterface;
 	State mState;
 
 	GameObject mTutorial1;
+	GameObject mTutorial2;
 
 	NodesLooper mNodesLooper;
 
@@ -29,6 +32,14 @@
 		base.Start();
 
 		mTutorial1 = transform.Find( "Tutorial_01" ).gameObject;
+
+		// The second prompt is optional; without it the first prompt stays up until the end.
+		Transform tutorial2 = transform.Find( "Tutorial_02" );
+		mTutorial2 = ( tutorial2 != null ) ? tutorial2.gameObject : null;
+		if ( mTutorial2 != null )
+		{
+			mTutorial2.SetActive( false );
+		}
 
 		// The looper is fetched by scene path; if Find returns null, GetComponent throws.
 		mNodesLooper = GameObject.Find( "Circuit/NodesLoopers/NodesLooper_0" ).GetComponent<NodesLooper>();
@@ -51,6 +62,8 @@
 		switch( mState )
 		{
 		case State.Tutorial1:
+		case State.Tutorial2:
+			// Both prompts share the hold handling; only the first one moves on to the second.
 			// A new press starts the hold again, so the time of an earlier one does not count.
 			if ( Input.GetMouseButtonDown(0) )
 			{
@@ -76,6 +89,12 @@
 						if ( mMouseTimer >= Interface.mSetLoopTime )
 						{
 							mInterface.ShowSetLoopInterface( mNodesLooper );
+
+							// The interface is open now, so move on to the prompt about picking a count.
+							if ( mState == State.Tutorial1 && mTutorial2 != null )
+							{
+								SetState( State.Tutorial2 );
+							}
 						}
 					}
 				}
@@ -115,6 +134,9 @@
 		case State.Tutorial1:
 			mTutorial1.SetActive( false );
 			break;
+		case State.Tutorial2:
+			mTutorial2.SetActive( false );
+			break;
         default:
             break;
 		}
@@ -129,6 +151,11 @@
 			mTutorial1.SetActive( true );
             AddObjectToFadeIn( mTutorial1, DefaultFadeTime );
             break;
+		case State.Tutorial2:
+			// Entered in the middle of a hold, so the hold is kept.
+			mTutorial2.SetActive( true );
+            AddObjectToFadeIn( mTutorial2, DefaultFadeTime );
+            break;
 		}
 	}
 }
